A company row in the list represents a missing detail differently depending on how it was filled. A row built from its individual values keeps a null website, e-mail address or phone number but turns null notes into an empty string. A row refreshed after a save shows a missing e-mail address or phone entry as empty, yet can keep null notes. Blank cells, filters and comparisons should not depend on whether someone has just saved the company. Website, e-mail address, phone number and notes should always be empty strings when missing, on either path. A refresh that fails while reading those details should leave them unchanged.

The row has two ways of getting its values, and each spells out the whole list of assignments for itself. The long constructor takes them as arguments, and OnObjectSaved copies them from a saved company whose id matches. Both lists cover the same eleven properties, and each makes its own decision about what to do when a value is absent. Those decisions do not agree, and that disagreement is the problem I want to remove.

In the constructor, Tags and Notes get a fallback to string.Empty, while Website, EmailAddress and PhoneNumber are stored exactly as passed. In OnObjectSaved it is nearly the reverse: a company without any e-mail address or phone entry gives string.Empty for those two, while Website and Notes are copied raw. Neither path covers all four texts, and no single place states what a missing text is supposed to look like.

Take a company with no contact details and no notes, where the constructor receives null for website, emailAddress, phoneNumber and notes. Today the row ends up with Website null, EmailAddress null, PhoneNumber null and Notes "". If that company is then saved with Website and Notes both null and no contact entries, OnObjectSaved leaves Website null, EmailAddress "", PhoneNumber "" and Notes null. Three of the four values flip between null and empty although nothing about the company has changed.

With the new code the same two steps give "" for all four, both after construction and after the refresh. A row with real content is unaffected: a website of "www.example.com" and notes of "call first" come through either path as they were given, because the fallback only applies to null.

This matters because the list is long-lived and receives every save, so it holds rows of both origins side by side. The explorer form puts the e-mail address and the notes into auto-filter columns, and such a column probably treats null and an empty string as different entries, or at least may do so. Any code that tests one of these properties for null would also answer differently for a freshly loaded row and a refreshed one.

The smallest fix would be to add the missing fallbacks where they are: three in the constructor, and four in OnObjectSaved, since the Email of an existing entry or its Display may be null as well. That would work today, but it would keep the two parallel lists that let the rules drift apart in the first place. The next property added to the row would again need the same decision made twice. I prefer one private method, FillRow, that assigns every value except the id and the category and holds the null rule for the four texts.

Another way is to put the rule into the properties themselves, with backing fields and setters that replace null. I decide against that. The class is serializable and these are auto-properties, so swapping them for explicit fields would alter what gets serialized, which is a larger step than this problem deserves. Keeping the properties as they are and funnelling the writes through one method gives the same guarantee for any row that has been filled.

FillRow does not do the category. Both paths call SetCategoryProperties after the name has been set, because it is given Name, and that call stays where it is in each path, right after FillRow. Leaving it there also means I do not have to settle which type the saved company's category has in order to write the shared signature. The ordering that the existing comment insists on is preserved, since FillRow sets Name before it returns.

The folder needs some care because the two paths obtain its path differently. The constructor computes it with folderType.GetPath(folder), while a saved company already carries its resolved FolderPath. I therefore pass the path as a separate argument instead of having FillRow compute it, so each path keeps its own source. GetPath still receives the folder text exactly as the constructor got it, null included, and I do not normalise either Folder or FolderPath.

The ABN also stays as received. ABNDisplay formats it through ABNHelper on each read, and I would rather not change what that helper is handed without checking how it deals with an empty string. Name is left alone too: a company without a name is a different question from a company without a phone number, and the category properties are built from it.

Tags are the one value whose type differs between the paths. The constructor receives a string and falls back to string.Empty before the value becomes a TagsValueItem, whereas the saved company supplies a TagsValueItem directly. FillRow takes the TagsValueItem, and the constructor keeps its fallback in the argument, where the value is still text. Null tags in the constructor thus end up exactly as they do now, and the saved company's tags are passed on untouched.

In OnObjectSaved the first e-mail address and first phone number are still picked by SortOrder. What changes is only how absence is expressed: a missing entry is handed over as null and becomes empty in the same place as every other missing text. This also covers an entry that exists but whose Email is null, a case the present conditional lets through as null because it only checks the entry itself.

There is a second effect worth having. At present OnObjectSaved assigns as it reads, so if reading the phone numbers or TagsNotes throws, the row already has the new name, folder and e-mail address next to the old tags and notes. With a single call, C# evaluates every argument before the method body runs, so a failing read leaves all of those values as they were. The category is still read afterwards, so I do not claim the whole refresh is atomic, only that the values FillRow sets go in together.

The compatibility risk lies with a caller that relies on null for a missing website, e-mail address or phone number on a loaded row. That reliance would already fail for e-mail and phone after a save, so it is probably rare, but a search for null checks on these properties still has to be done. Tests should build a row with null for all four texts and expect empty strings, refresh it from a matching company with null website and notes and no contact entries and expect the same, and check that a company with another id changes nothing. One more should cover an e-mail entry whose text is null, and another should confirm that the category follows a changed name.

@@ -3,7 +3,9 @@
  * and notes. The values are either passed in whole through the long constructor or copied from a
  * saved Company by OnObjectSaved. FilterArchived is a static callback that decides visibility from
  * a boolean filter value and accepts either a bare flag or a CompanyInfo as the item. Both filling
- * paths set the category properties last, from the category and the current name.
+ * paths hand their values to FillRow, which turns a missing website, e-mail address, phone number
+ * or notes into an empty string; they set the category properties last, from the category and the
+ * current name.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,10 @@
         /// The registered property is ABNDisplayProperty; ABN has none of its own.
         /// </summary>
         public string ABNDisplay { get { return ABNHelper.FormatABNWithSpaces(ABN); } }
+        /// <summary>
+        /// Like EmailAddress and PhoneNumber, an empty string when the company has none; never null
+        /// once the row has been filled.
+        /// </summary>
         public string Website { get; private set; }
         public string EmailAddress { get; private set; }
         public string PhoneNumber { get; private set; }
@@ -47,6 +53,9 @@
         public string Folder { get; private set; }
         public string FolderPath { get; private set; }
         public TagsValueItem Tags { get; private set; }
+        /// <summary>
+        /// An empty string when the company has no notes; never null once the row has been filled.
+        /// </summary>
         public string Notes { get; private set; }
 
         public override string ToString()
@@ -84,34 +93,56 @@
 
         /// <summary>
         /// Refreshes this row from a saved company with the same id (the list forwards every
-        /// save): its first e-mail address and phone number are those first in their order.
+        /// save): its first e-mail address and phone number are those first in their order, and
+        /// details the company lacks are filled in the same way as by the constructor.
         /// </summary>
         public void OnObjectSaved(Company company)
         {
             // Saves of other companies leave this row untouched.
             if (company.Id != Id) return;
 
-            Name = company.Name;
-            IsArchived = company.IsArchived;
-            FolderType = company.FolderType;
-            // Folder takes the editor's stored text form, while FolderPath takes the company's
-            // resolved path; these match what the constructor receives as folder and computes as
-            // path.
-            Folder = company.Folder.SiteFolderNameSLASHFolder;
-            FolderPath = company.FolderPath;
-            ABN = company.ABN;
-            Website = company.Website;
+            // FillRow below runs only after all of its values have been read, so a read that fails
+            // leaves every one of them as it was.
             var emailAddress = company.EmailAddresses.OrderBy(e => e.SortOrder).FirstOrDefault();
-            // A company with no e-mail addresses gets an empty string, not null; the same holds
-            // for phone numbers below.
-            EmailAddress = emailAddress == null ? string.Empty : emailAddress.Email;
+            // A missing e-mail address or phone number is passed on as null; FillRow makes it empty.
             var phoneNumber = company.PhoneNumbers.OrderBy(p => p.SortOrder).FirstOrDefault();
-            PhoneNumber = phoneNumber == null ? string.Empty : phoneNumber.Display;
-            Tags = company.TagsNotes.TagsValueItem;
-            Notes = company.TagsNotes.Notes;
+            // The folder is the editor's stored text form, while the path is the company's resolved
+            // one; these match what the constructor receives as folder and computes as path.
+            FillRow(company.Name, company.IsArchived, company.FolderType,
+                company.Folder.SiteFolderNameSLASHFolder, company.FolderPath,
+                company.ABN, company.Website,
+                emailAddress == null ? null : emailAddress.Email,
+                phoneNumber == null ? null : phoneNumber.Display,
+                company.TagsNotes.TagsValueItem, company.TagsNotes.Notes);
             // Called after Name is updated, so the category properties are built from the new
             // name.
             SetCategoryProperties(company.Category, Name);
+        }
+
+        #endregion
+        #region Filling
+
+        /// <summary>
+        /// Sets every value of the row except its id and category, for the constructor and
+        /// OnObjectSaved alike. A null website, e-mail address, phone number or notes becomes an
+        /// empty string here, so a row looks the same whichever way it was filled. Callers set the
+        /// category properties afterwards, since those need the new name.
+        /// </summary>
+        private void FillRow(string name, bool isArchived, FolderTypeAF folderType, string folder, string folderPath,
+            string abn, string website, string emailAddress, string phoneNumber, TagsValueItem tags, string notes)
+        {
+            Name = name;
+            IsArchived = isArchived;
+            FolderType = folderType;
+            Folder = folder;
+            FolderPath = folderPath;
+            // Kept as received, because ABNDisplay hands it to ABNHelper on every read.
+            ABN = abn;
+            Website = website ?? string.Empty;
+            EmailAddress = emailAddress ?? string.Empty;
+            PhoneNumber = phoneNumber ?? string.Empty;
+            Tags = tags;
+            Notes = notes ?? string.Empty;
         }
 
         #endregion
@@ -125,20 +156,11 @@
             string abn, string website, string emailAddress, string phoneNumber, string tags = null, string notes = null)
         {
             Id = id;
-            Name = name;
-            IsArchived = isArchived;
-            FolderType = folderType;
-            Folder = folder;
-            // Derived here from the folder type and folder text, whereas OnObjectSaved copies the
-            // path ready-made from the company.
-            FolderPath = folderType.GetPath(folder);
-            ABN = abn;
-            Website = website;
-            EmailAddress = emailAddress;
-            PhoneNumber = phoneNumber;
-            // Null tags and notes become empty, so later reads of these two never return null.
-            Tags = tags ?? string.Empty;
-            Notes = notes ?? string.Empty;
+            // The path is derived here from the folder type and folder text, whereas OnObjectSaved
+            // passes it on ready-made from the company. Null tags become empty here, while they are
+            // still text; FillRow does the same for notes and the contact details.
+            FillRow(name, isArchived, folderType, folder, folderType.GetPath(folder),
+                abn, website, emailAddress, phoneNumber, tags ?? string.Empty, notes);
             SetCategoryProperties(category, Name);
         }
 
